The product pages in the admin area do more work per request than they need to. The product list loads every row into the context's change tracker even though the page only displays them and never saves them back. Adding a product repeats the same fixed setup for every uploaded file: it rebuilds the list of allowed picture types, lower-cases the extension and resolves the images folder again. Make listing and uploading cheaper without changing what is shown, which files are accepted, where they are stored or which messages appear.

ViewProduct returns `View(db.products.ToList())`. This is the page DeleteConfirmed redirects to after every delete, and the POST EditProduct after every saved edit. The query runs through the controller's shared `fashionEntities5` context with default tracking. Every materialized `product` is therefore attached, and its original values are snapshotted so changes can be detected later. Nothing on this path ever calls SaveChanges. The snapshots and identity-map entries are pure overhead, and that cost grows with the size of the table on every visit.

The upload loop in the POST AddProduct has a different kind of waste. For each non-empty file it allocates a new four-element array `{ ".jpg", ".jpeg", ".png", ".gif" }`. It allocates a lower-cased copy of the extension with `ToLowerInvariant()`, runs a linear LINQ `Contains` over the array, and calls `Server.MapPath("~/Images/")` again just before `SaveAs`. None of these values depend on the file being processed. The loop also goes back to `Request.Files` on each pass, both for `Count` and for the indexer.

For the list, I want a no-tracking query: `db.products.AsNoTracking().ToList()`. The same `product` objects still reach the view, and they stay in the same order, because the query itself is unchanged. The context simply does not record them. I am not adding paging or projecting to a smaller type. Either would change the model the view receives, and the view probably expects exactly a list of `product`. If the view walks navigation properties, lazy loading should still work, since the context is alive until Dispose. That is worth checking by rendering the page once.

For the uploads, I move the allowed extensions into a single static readonly `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The check then becomes a hashed lookup on `Path.GetExtension(fileName)` without allocating an array or a lower-cased copy. The set needs `System.Collections.Generic`, so that using has to be imported. `Request.Files` is read once into a local before the loop.

For the folder path, I considered calling `Server.MapPath` once before the loop. That would add a call to every POST that carries no pictures at all, including posts where every file input is empty. Instead I resolve it lazily the first time a picture is about to be saved and reuse it afterwards. A post with no files does no extra work, and a post with several files maps the folder exactly once.

Behaviour has to stay identical. Case-insensitive ordinal comparison and invariant lower-casing agree on these four ASCII extensions. A file with no extension gives an empty string from `GetExtension`, which is in neither the old array nor the new set. `fileName` cannot be null at that point, because empty names are skipped by the `IsNullOrEmpty` check. The existing comment about files saved earlier staying on disk is still true, because the early return has not moved. I extend that comment to say the collection and folder are looked up once. The message texts and redirect targets stay as they are.

Two examples. Suppose an admin uploads "Photo.JPG". Today `GetExtension` gives ".JPG", `ToLowerInvariant` turns it into ".jpg", a fresh array is built, and `Contains` finds it. With the new lines, ".JPG" is found directly in the case-insensitive set, and the file is still saved as "Photo.JPG" under the images folder. Now suppose a post carries three pictures. Today `Server.MapPath` runs three times and three arrays are allocated. With the new lines the path is mapped once and no array is allocated. A "notes.txt" upload is rejected in both versions, with TempData["msg"] set to "please Select a Picture" and a redirect to AddProduct.

A test should pin down a few things. Mixed-case extensions such as ".Png" and ".JPEG" are accepted. An extensionless name and ".txt" are rejected with the same message. Several files are all written to the same folder, and `picture` still ends up holding the last saved name. ViewProduct still returns every product, and afterwards the context's change tracker holds no product entries.

@@ -8,6 +8,7 @@
 using MvcApplication4.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.IO;
@@ -24,6 +25,14 @@
         /// </summary>
         private fashionEntities5 db = new fashionEntities5();
 
+        /// <summary>
+        /// Picture extensions accepted by AddProduct. Built once for the whole application and
+        /// compared without regard to case, so checking an upload neither allocates a new array
+        /// nor lower-cases the extension.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif" };
+
         // Only the admin, logged in through Home/Index, reaches these pages
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -75,10 +84,13 @@
             if (ModelState.IsValid)
             {
                 // A non-image upload aborts the add, but files saved earlier in this loop remain
-                // on disk.
-                for (int i = 0; i < Request.Files.Count; i++)
+                // on disk. The file collection is read once, and the Images folder is mapped
+                // only when the first picture is about to be saved, not again for every file.
+                var files = Request.Files;
+                string imageFolder = null;
+                for (int i = 0; i < files.Count; i++)
                 {
-                    var f = Request.Files[i];
+                    var f = files[i];
                     if (string.IsNullOrEmpty(f.FileName))
                     {
                         continue;
@@ -86,12 +98,16 @@
                     // Keeps only the name part, so "C:\pics\a.png" becomes "a.png"; a file with
                     // the same name in ~/Images is overwritten.
                     var fileName = Path.GetFileName(f.FileName);
-                    if (!new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(fileName).ToLowerInvariant()))
+                    if (!ImageExtensions.Contains(Path.GetExtension(fileName)))
                     {
                         TempData["msg"] = "please Select a Picture";
                         return RedirectToAction("AddProduct");
                     }
-                    f.SaveAs(Path.Combine(Server.MapPath("~/Images/"), fileName));
+                    if (imageFolder == null)
+                    {
+                        imageFolder = Server.MapPath("~/Images/");
+                    }
+                    f.SaveAs(Path.Combine(imageFolder, fileName));
                     // With several uploads, picture ends up holding the last saved file's name.
                     p.picture = fileName;
                 }
@@ -114,7 +130,9 @@
         //view products
         public ActionResult ViewProduct()
         {
-            return View(db.products.ToList());
+            // The list is only rendered, never saved back, so it is read without change tracking:
+            // the context does not snapshot every row of the table on each visit to this page.
+            return View(db.products.AsNoTracking().ToList());
         }
 
         // delete id product
